Constructing a SkiaWindow can fail halfway without anyone finding out. If the GL context cannot be made, or the 112-byte native block for the Skia canvas cannot be allocated, the constructor still returns a window. Its context or canvas pointer is then null, and the fault only shows up later, far from where it happened. If construction does throw part-way, the native child window stays over the page panel. A failed construction should raise an exception with a clear message instead. Before it does, it should release whatever native state it already created and destroy the window handle.

The constructor does four things in order. It fills a CreateParams, calls CreateHandle so a native child window exists over the panel, calls MakeGLContext, and finally allocates and constructs a CanvasSkia into skia_. The only failure handling today is the inner try/finally around ConstructCanvasSkia, which returns the raw 112-byte block to NativeModule.Delete if the constructor call throws. Everything else either succeeds or is silently tolerated.

The first silent path is the allocation. When NativeModule.New(112UL) returns null, the code takes the else branch and sets _res_tmp to null. It marks the block constructed, and skia_ ends up null. The comment above it says exactly that: a null allocation leaves skia_ null. The caller gets a window object that looks complete but has no canvas. Whatever draws into skia_ later will fail, and the report will point at the drawing code instead of the allocation that actually went wrong.

The second silent path is MakeGLContext. The constructor initialises context_ to null and then calls MakeGLContext. That method is defined elsewhere in the partial class and probably stores its result in context_. Nothing afterwards checks that context_ became non-null. A window whose GL context could not be created still goes on to allocate a canvas and is handed back as if nothing happened.

The third problem is partial construction. CreateHandle has already created a real child window with WS_VISIBLE set by the time MakeGLContext or the canvas code runs. If any of those later steps throws, the exception leaves the constructor. The caller never receives the object, so it can never call Dispose. The native window stays attached to the panel, and a context that MakeGLContext did create stays alive. Nothing in the constructor undoes the work done before the failure.

I want every failure after CreateHandle to end the same way: release what exists, destroy the handle, throw. The simplest shape in this file's own style is a flag plus a finally block, the same pattern already used with constructed. An initialized flag is set to true only as the last step, after skia_ is assigned. The finally block calls FreeFields and DestroyHandle when the flag is still false. FreeFields is what Dispose(true) already uses to free the owned fields, so the cleanup logic is not duplicated here. DestroyHandle is the NativeWindow counterpart of the CreateHandle call the constructor already makes. A catch-and-rethrow would work too, but the finally-with-flag form matches the existing block and does not touch the exception at all.

One thing I rely on is that FreeFields copes with null fields. Today Dispose(true) can already be called on a window whose skia_ is null after a failed allocation, and possibly on one whose context_ is null. So FreeFields probably checks each pointer before freeing it. That still has to be checked in the other half of the partial class. If it does not, the cleanup path would need its own null checks.

For the individual failures I pick exceptions that say what went wrong. A null context_ after MakeGLContext becomes an InvalidOperationException whose message names the requested size. A null result from NativeModule.New becomes an OutOfMemoryException naming the 112 bytes, since that is precisely an allocation failure. I also treat a null return from ConstructCanvasSkia as failure by setting constructed only when _res_tmp is non-null. That way the existing finally hands the block back to NativeModule.Delete in that case too, instead of leaking it. After that, an InvalidOperationException says the canvas could not be constructed. With the allocation null check moved ahead of the try, the old else branch that produced a null _res_tmp is no longer needed.

Take an example of 800 by 600 where MakeGLContext leaves context_ null. Today the constructor carries on, allocates and constructs the canvas, and returns a window with a live canvas but a null context. The new code throws InvalidOperationException with "SkiaWindow: could not create a GL context for a 800x600 child window." before any canvas memory is allocated. It calls FreeFields and DestroyHandle on the way out, so no child window is left over the panel. If instead NativeModule.New returns null, today the window comes back with skia_ null. The new code throws OutOfMemoryException with "SkiaWindow: could not allocate 112 bytes for the Skia canvas." and the same cleanup runs, freeing the context that MakeGLContext did create.

The successful path must not change. When MakeGLContext yields a context and the canvas is built, skia_ gets _res_tmp as before and initialized becomes true, so the finally block does nothing. GC.KeepAlive(this) still runs at the end. The inline comment about a null allocation describes the old silent behaviour, and the header comment says nothing about failure, so both need rewording to say that these cases now throw after cleanup. Callers that construct the window successfully today see no difference. Only callers that previously received a half-built window now get an exception instead.

Tests should cover each failure point separately where NativeModule or MakeGLContext can be made to fail. A null context should give InvalidOperationException and a destroyed handle. A null allocation should give OutOfMemoryException, with no Delete call for a null pointer. A null return from ConstructCanvasSkia should give InvalidOperationException with the block handed to Delete exactly once. A throwing ConstructCanvasSkia should still propagate its own exception after the handle is destroyed. The normal case should be pinned too: a valid handle, a non-null canvas, and no cleanup calls.

@@ -1,6 +1,8 @@
 /*
  * Creates a native child window over a page panel at the given width and height. It then calls
- * MakeGLContext and builds a natively allocated CanvasSkia for the window. The style flags make
+ * MakeGLContext and builds a natively allocated CanvasSkia for the window. If the GL context, the
+ * canvas allocation or the canvas construction fails, the constructor frees what it already built,
+ * destroys the window handle and throws, so no half-built window is left behind. The style flags make
  * the window a visible child that clips its siblings and children, with the transparent extended
  * style. Dispose(true) frees the owned fields through FreeFields, and the public Dispose also
  * suppresses finalization.
@@ -50,27 +52,50 @@
 
       CreateHandle(createParams);
 
-      MakeGLContext();
-
-      CanvasSkia* _res_tmp;
-      // Allocates 112 raw bytes. If ConstructCanvasSkia throws, the finally block releases the
-      // block; a null allocation leaves skia_ null without constructing anything.
-      CanvasSkia* _alloc_tmp = (CanvasSkia*) NativeModule.New(112UL);
-      bool constructed = false;
+      // From here on the window handle exists. If anything below fails, the finally block frees
+      // whatever native state was already built and destroys the handle before the exception
+      // leaves the constructor.
+      bool initialized = false;
       try
       {
-        if (_alloc_tmp != (CanvasSkia*) 0)
+        MakeGLContext();
+        if (context_ == (AngleContextWrapper*) 0)
+          throw new InvalidOperationException(String.Format(
+            "SkiaWindow: could not create a GL context for a {0}x{1} child window.",
+            width, height));
+
+        CanvasSkia* _res_tmp;
+        // Allocates 112 raw bytes. A null allocation is reported as out of memory. If
+        // ConstructCanvasSkia throws or returns null, the finally block releases the block.
+        CanvasSkia* _alloc_tmp = (CanvasSkia*) NativeModule.New(112UL);
+        if (_alloc_tmp == (CanvasSkia*) 0)
+          throw new OutOfMemoryException(
+            "SkiaWindow: could not allocate 112 bytes for the Skia canvas.");
+        bool constructed = false;
+        try
+        {
           _res_tmp = NativeModule.ConstructCanvasSkia(_alloc_tmp);
-        else
-          _res_tmp = (CanvasSkia*) 0;
-        constructed = true;
+          constructed = _res_tmp != (CanvasSkia*) 0;
+        }
+        finally
+        {
+          if (!constructed)
+            NativeModule.Delete(_alloc_tmp, 112UL);
+        }
+        if (!constructed)
+          throw new InvalidOperationException(
+            "SkiaWindow: the Skia canvas could not be constructed.");
+        skia_ = _res_tmp;
+        initialized = true;
       }
       finally
       {
-        if (!constructed)
-          NativeModule.Delete(_alloc_tmp, 112UL);
+        if (!initialized)
+        {
+          FreeFields();
+          DestroyHandle();
+        }
       }
-      skia_ = _res_tmp;
       GC.KeepAlive(this);
     }/* end of constructor */
 
